When the result-column widths have never been stored, a fresh `TabResult` reports 0 for every column. The form copies those widths straight onto its result columns, so after a first start, or after the settings are rebuilt, the Name, Phone, Email, Search, Country and Address columns come out with no usable width.

Unset or non-positive widths should read back as a sensible default width for each column. Widths the user has actually set must be kept exactly as they are. It should also be possible to read and set a width by the same column key the grid uses.

Today `TabResult` is six auto-properties of type int: Name, Phone, Email, Search, Country and Address. The doc comment on them says plainly that all widths default to 0 until set. Nothing in the class ever gives them any other value. It is a bag of numbers that only ever holds what a caller put in.

That matters because of how the widths are consumed. The results form copies each one onto a column by key: `columns["Name"].Width = tabRes.Name`, and the same for Phone, Email, Search, Country and Address. Elsewhere the program creates the object with `safety.tabRes = new TabResult()`, so that is the state it starts in. A freshly constructed instance therefore pushes 0 into every column width. Depending on the grid, a width of 0 either collapses the column to nothing or is probably forced up to some tiny minimum. Either way the results are unreadable until the user drags every column open by hand. The gap is in the model: it has no idea what a reasonable width is, so every consumer inherits zeros.

The obvious fix the code suggests is a constructor that assigns starting widths. I don't think that is enough. `tabRes` lives on an object called `safety`, so it is probably stored with the user's settings and read back later. A stored instance that was saved while the widths were still 0 would be rebuilt by the deserializer, which runs the constructor and then assigns the stored 0 over the default. The columns would collapse again. The fallback has to happen when the value is read, not when the object is built.

So each property gets a private backing field, and its getter returns the stored width when it is greater than 0 and the column's default otherwise. The setter stores whatever it is given, unchanged. A shared private static helper, `Pick(width, fallback)`, holds the one comparison, so the six getters cannot drift apart.

I considered clamping in the setter instead, raising anything below a minimum. That would override a deliberately narrow column the user chose, and it would also alter positive values the form already round-trips. Treating only 0 and negative numbers as "unset" keeps every real width intact. It also fixes both the fresh object and the stale saved zeros.

The defaults themselves are per column, because the contents differ. Name gets 150, Phone 120, Email 180, Search 120, Country 100 and Address 220. Address and Email are the longest strings in a lead, and Country is usually a short word. I keep these as private constants rather than public ones. If the settings object goes through a JSON serializer, nothing new appears in the stored shape. The six property names, which any saved data rests on, stay exactly as they are.

Some examples. With `new TabResult()`, `Name` reads 0 today and will read 150; `Country` reads 0 today and will read 100. If the user has set `Phone = 95`, it reads 95 both before and after. If something stores `Email = -1`, today that -1 goes straight to the column. From now on it reads back as 180. A saved settings file whose Address was 0 now yields 220 on load with no migration step.

One consequence is that once an instance is saved again, the stored number is the default rather than 0, because the serializer reads through the getter. That is harmless. The value still means "this column's width", and a later change to the defaults would only affect instances that were never saved. I'm fine with that.

The second gap is that the form addresses columns by string key, "Name", "Phone" and so on, while `TabResult` only offers fixed properties. Copying widths back from the grid after the user resizes, or applying them in a loop, means writing the same six lines each time. I add a string indexer that maps exactly those six keys to the properties, in both directions. Because it goes through the properties, reading `tabRes["Search"]` on a fresh instance gives 120, and setting `tabRes["Country"] = 80` is the same as setting `Country`. Json.NET skips indexers, so the indexer changes nothing in what gets stored.

For the indexer's edge cases, the keys are matched case-sensitively, as a plain switch does. That is also how the form spells them. An unknown key, including null or "country" in lower case, throws `ArgumentOutOfRangeException` naming the `column` parameter and carrying the bad key as the actual value. Silently returning 0 for a typo would reintroduce the very problem this fixes, and silently ignoring an unknown key on set would hide a mistake. The language level already in use allows get-only auto-properties, so `nameof` is available for the parameter name.

Beyond the class, the doc comments have to follow. The property comment that says widths default to 0 until set becomes false, so it now says they read as their default while 0 or negative and that positive widths are kept. The class summary explains why a fresh instance is safe to apply. The file's header comment currently says all the remaining classes hold default values until set. That is still true of the event and browser settings, but no longer the whole story for widths, so I reword that sentence too.

Nothing else in the file is touched. `Lead`, `LeadTarget`, `ModelTargetSementara`, `List`, the event args and the browser config keep their exact shapes. The existing lines that read `tabRes.Name` through `tabRes.Address` still compile unchanged and now get usable numbers. The line constructing `new TabResult()` still compiles, since there is still a parameterless constructor, the implicit one.

A test should pin down four things. First, a new instance returns the six defaults from both the properties and the indexer. Second, a positive width set through a property reads back unchanged through the indexer, and vice versa. Third, 0 and a negative value both read back as the default. Fourth, an unknown or differently cased key throws `ArgumentOutOfRangeException` on get and on set. It is also worth checking that an instance deserialized from stored zeros yields the defaults, since that is the case a constructor-only approach would have missed.

@@ -3,7 +3,8 @@
  * Sorting.Save as the JSON body under their property names, and List is what Sorting.Index and
  * Sorting.Add deserialize from the server's answers. LeadTarget holds an ad still to be read, and
  * ModelTargetSementara matches targets by ExtId. The remaining classes hold column widths, event
- * data and browser settings, all with default values until they are set.
+ * data and browser settings. Event data and browser settings keep default values until they are
+ * set; a column width that is unset or not positive reads back as that column's default width.
  */
 using System;
 
@@ -75,18 +76,99 @@
         }
     }
 
-    /// <summary>Widths of the result columns.</summary>
+    /// <summary>
+    /// Widths of the result columns. A width that is unset or not positive reads back as the
+    /// column's default width, so a fresh instance can be applied to the grid as it is.
+    /// </summary>
     public class TabResult
     {
-        /// <summary>
-        /// All widths default to 0 until set.
-        /// </summary>
-        public int Name { get; set; }
-        public int Phone { get; set; }
-        public int Email { get; set; }
-        public int Search { get; set; }
-        public int Country { get; set; }
-        public int Address { get; set; }
+        private const int DefaultName = 150;
+        private const int DefaultPhone = 120;
+        private const int DefaultEmail = 180;
+        private const int DefaultSearch = 120;
+        private const int DefaultCountry = 100;
+        private const int DefaultAddress = 220;
+
+        private int name;
+        private int phone;
+        private int email;
+        private int search;
+        private int country;
+        private int address;
+
+        /// <summary>
+        /// Each width reads as its default while it is 0 or negative; any positive width that
+        /// has been set is kept as it is.
+        /// </summary>
+        public int Name
+        {
+            get { return Pick(name, DefaultName); }
+            set { name = value; }
+        }
+        public int Phone
+        {
+            get { return Pick(phone, DefaultPhone); }
+            set { phone = value; }
+        }
+        public int Email
+        {
+            get { return Pick(email, DefaultEmail); }
+            set { email = value; }
+        }
+        public int Search
+        {
+            get { return Pick(search, DefaultSearch); }
+            set { search = value; }
+        }
+        public int Country
+        {
+            get { return Pick(country, DefaultCountry); }
+            set { country = value; }
+        }
+        public int Address
+        {
+            get { return Pick(address, DefaultAddress); }
+            set { address = value; }
+        }
+
+        /// <summary>
+        /// Reads or sets a width by the column key of the result grid ("Name", "Phone", "Email",
+        /// "Search", "Country" or "Address"). Keys are case-sensitive; any other key throws.
+        /// </summary>
+        public int this[string column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case "Name": return Name;
+                    case "Phone": return Phone;
+                    case "Email": return Email;
+                    case "Search": return Search;
+                    case "Country": return Country;
+                    case "Address": return Address;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown result column.");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case "Name": Name = value; break;
+                    case "Phone": Phone = value; break;
+                    case "Email": Email = value; break;
+                    case "Search": Search = value; break;
+                    case "Country": Country = value; break;
+                    case "Address": Address = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown result column.");
+                }
+            }
+        }
+
+        private static int Pick(int width, int fallback)
+        {
+            return width > 0 ? width : fallback;
+        }
     }
 
     /// <summary>A lead list of the user on the server.</summary>
